The example host can only exercise the product named RealTimeTesting, because that name is fixed in the code. Plug-ins that provide other products can't be tried without rebuilding. The host should accept an optional product unique name as a third argument and default to RealTimeTesting when it is omitted.

Today Main accepts exactly two arguments, the dll path and the installation set GUID. Any other count prints the usage and returns 2. The literal "RealTimeTesting" appears three times in the product section. It is passed to GetProduct, printed in the GetProduct line, and assigned to product.UniqueName before the support plug-in sees the product. So a plug-in that offers a product under a different unique name gets nothing from GetProduct, and there is no way to ask for that name.

I'll allow an optional third argument as the product's unique name and keep "RealTimeTesting" as the default. That way today's two-argument calls behave exactly as before. I resolve the name once, right after the argument check, into a local used in all three spots. That keeps the name printed, the name requested and the name given to the support plug-in the same. I considered reading the name from an environment variable or a config file, but this host is driven entirely by its command line, so a third positional argument fits.

The argument check becomes "two or three". Other counts still give the usage text and exit code 2. The usage line gains an optional bracketed third argument, and both the comment on the check and the doc comment on Main have to say so. The name is passed on as given, like the GUID, without any check. An empty third argument simply asks GetProduct for "". If GetProduct returns null for an unknown name, the later product.UniqueName assignment fails just as it would today, and the catch reports it with exit code 1. A test should pin down that two arguments still print GetProduct("RealTimeTesting"), that four arguments still return 2, and that a third argument reaches both GetProduct and UniqueName.

For example, "P.dll {guid}" still calls GetProduct("RealTimeTesting") and prints GetProduct("RealTimeTesting"): followed by the type name. Today "P.dll {guid} Other" prints the usage and returns 2. With this change it calls GetProduct("Other"), prints GetProduct("Other"): and sets UniqueName to "Other".

@@ -26,17 +26,20 @@
         }
 
         /// <summary>
-        /// Arguments: the path of the plug-in's dll in an installation, and the installation set's GUID.
+        /// Arguments: the path of the plug-in's dll in an installation, the installation set's GUID,
+        /// and optionally the product's unique name, which defaults to RealTimeTesting.
         /// </summary>
         private static int Main(string[] args)
         {
-            // Any argument count other than two prints the usage and exits with 2, which keeps it
-            // apart from exit code 1 for a failure while running.
-            if (args.Length != 2)
+            // Two or three arguments are accepted; any other count prints the usage and exits with
+            // 2, which keeps it apart from exit code 1 for a failure while running.
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.Error.WriteLine("Usage: ExampleHost.exe <plug-in dll> <installation set GUID>");
+                Console.Error.WriteLine("Usage: ExampleHost.exe <plug-in dll> <installation set GUID> [<product unique name>]");
                 return 2;
             }
+            // The product name is passed on as given, without any check, like the GUID.
+            string productName = args.Length == 3 ? args[2] : "RealTimeTesting";
             try
             {
                 Assembly plugin = Assembly.LoadFrom(args[0]);
@@ -60,15 +63,15 @@
                 // The cast requires the returned product to be a Product or null. The product is
                 // filled in below, because the support tool's part needs its name, root, version
                 // and set.
-                Product product = (Product)sessionPlugin.GetProduct("RealTimeTesting");
-                Console.WriteLine("GetProduct(\"RealTimeTesting\"): {0}", product == null ? "none" : product.GetType().FullName);
+                Product product = (Product)sessionPlugin.GetProduct(productName);
+                Console.WriteLine("GetProduct(\"{0}\"): {1}", productName, product == null ? "none" : product.GetType().FullName);
 
                 // The support tool's part, on the product filled with what the host knows of it.
                 DirectoryInfo versionRoot = new FileInfo(args[0]).Directory.Parent.Parent;
                 // The dll is expected two folders below the version root. For example,
                 // D:\Rtt\Ver\Main\Bin\P.dll gives version root D:\Rtt\Ver, RootDirectory
                 // "D:\Rtt\Ver\Main\" and Version "Ver".
-                product.UniqueName = "RealTimeTesting";
+                product.UniqueName = productName;
                 product.RootDirectory = versionRoot.FullName + "\\Main\\";
                 product.Version = versionRoot.Name;
                 // The installation set holds only this one product, and the GUID argument is
